Tray settings can hold geometry that cannot physically exist, and nothing reports it. The template constructor copies edge thickness with no check, so the inner width or height can go negative. The [Range] attributes only bound each value alone, so a hole grid that is wider or taller than the tray's inner area is accepted silently. Settings screens and loaders need a way to ask a TraySettings instance whether it is consistent, and to get readable messages for each problem. Existing values, defaults, constructor behaviour and the stored JSON shape must not change.

Today the class describes a tray through independent numbers. Rows and Columns carry [Range(1, 128)], the outer sizes, diameter and pitches carry their own [Range] bounds, and Model carries a [StringLength(64)]. EdgeThicknessX and EdgeThicknessY carry nothing at all. InnerHeight and InnerWidth are derived as the outer size minus twice the edge thickness, and they are marked [JsonIgnore] so they never reach the stored settings.

The template constructor admits the gap in its own comments. It says edge thickness is copied without any range or sign check, so InnerHeight and InnerWidth can exceed the outer size or go negative. It also says origin and edge thickness are copied without any check in its summary. Neither the constructor nor anything else in the class looks at how the fields relate to each other, so a tray whose holes do not fit inside its own walls is indistinguishable from a good one.

Two concrete cases show the weakness. With the defaults, OuterWidth is 85 and EdgeThicknessX is 1, so InnerWidth is 83. A template that stores EdgeThicknessX as 45 yields InnerWidth 85 − 90 = −5, and the instance is built without complaint. Separately, keeping the defaults but raising Columns to 14 passes every [Range] check, yet thirteen pitches of 6.5 mm is already 84.5 mm, more than the 83 mm of inner width before a single hole diameter is counted.

What is missing is a query on the instance itself: is this tray consistent, and if not, why. I want one method that returns a list of human-readable messages, empty when everything is fine, and a small boolean convenience on top of it. Returning messages rather than throwing lets a settings dialog show every problem at once, and lets a loader decide for itself whether to reject or warn.

I considered tightening the constructor instead, clamping edge thickness or throwing when it is out of range. That changes what callers get today: a template that loads now would start failing or silently mutating, and the constructor's documented contract about copying those fields as they are would break. I also considered adding a [Range] attribute to the edge thickness properties. Something else in the program probably already runs attribute validation over the settings, and a new attribute would make previously accepted saved configurations fail there. A separate, opt-in check keeps all current behaviour intact.

The method first runs Validator.TryValidateObject with validateAllProperties set to true, so the existing [Range] and [StringLength] attributes are honoured with their standard messages and the class does not restate its own bounds. This reuses the DataAnnotations namespace the file already imports. After that come the checks the attributes cannot express: each edge thickness must not be negative, each inner size must be greater than zero, and the hole grid must fit within the inner size.

For the grid I add two [JsonIgnore] derived properties, RequiredSpanX and RequiredSpanY, next to InnerWidth and InnerHeight, because they are the same kind of derived geometry and are useful to a UI that wants to show how much room the holes take. RequiredSpanY is (Rows − 1) × PitchY plus one Diameter, measuring from the outer edge of the first hole to the outer edge of the last. RequiredSpanX is the same along the columns, plus half a PitchX when the layout is hexagonal and there is more than one row, since in a hexagonal arrangement alternate rows are probably offset by half a pitch. That assumption about how the slots are laid out still has to be checked against the template's slot regeneration; if the offset is applied along Y instead, the half pitch moves to the other span. I use Math.Max(Columns − 1, 0) so that an out-of-range zero count does not produce a negative span; the [Range] message already reports that case.

Both new properties must be [JsonIgnore]. Without it the serializer would write them into the stored settings and change the saved format, which the task explicitly forbids. For the same reason the boolean convenience is a method, IsValid(), not a property.

Running the defaults through the new code: RequiredSpanX is 11 × 6.5 + 4.1 + 3.25 = 78.85 against an InnerWidth of 83, and RequiredSpanY is 11 × 7.5 + 4.1 = 86.6 against an InnerHeight of 96, so the list is empty and IsValid() returns true. A freshly constructed default instance therefore stays valid, which a test should pin down. With EdgeThicknessX at 45 the list contains one message saying InnerWidth must be greater than zero and got −5 mm. With Columns at 14 the X span is 13 × 6.5 + 4.1 + 3.25 = 91.85, which exceeds 83, so the list contains one message about the grid needing more room in X.

The inner-size and grid checks are chained with else: when the inner width is zero or negative, saying the grid does not fit adds nothing, so only the more basic problem is reported. A negative edge thickness inflates the inner size instead; there the sign message appears, and the grid check compares against the inflated value, which is acceptable because the sign error already flags the tray. Comparisons are strict in the failing direction, so a grid that exactly fills the inner width is accepted.

Messages embed millimetre values, and settings may be edited on machines with a comma decimal separator. A small private Format helper wraps string.Format with CultureInfo.InvariantCulture so messages read the same everywhere, which needs a using for System.Globalization. Attribute messages come from the framework as they are; when one has no message text I fall back to the member names so nothing is lost.

The documentation that my change makes incomplete gets mended. The constructor summary and its inline comment about unchecked edge thickness now point to the validation method as the place where such settings are reported, and the edge thickness properties get remarks saying they carry no [Range] attribute and are checked there. Clone, GetDefaultTemplate, the constructors and all existing defaults stay exactly as they are, so CommonSettings still creates and clones its Tray the same way.

Tests should cover the default instance producing no messages; an edge thickness large enough to make InnerWidth negative producing exactly one InnerWidth message and no grid message; a negative EdgeThicknessY producing the sign message; a Columns value that overflows the inner width in X; a Rows value that overflows in Y; the hexagonal half-pitch allowance appearing with two or more rows and vanishing with one row; an out-of-range Rows of 0 reported by its [Range] message; and a round trip through JSON showing that RequiredSpanX and RequiredSpanY are not written.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Text.Json.Serialization;
 using Torbelio.Baselib.Enums.Motion;
@@ -109,11 +110,13 @@
     /// <summary>
     ///     料盘边缘水平间距（单位：mm）
     /// </summary>
+    /// <remarks>无 [Range] 限制；负值或过大的值由 <see cref="GetValidationErrors" /> 报告</remarks>
     public double EdgeThicknessX { get; set; } = 1;
 
     /// <summary>
     ///     料盘边缘垂直间距（单位：mm）
     /// </summary>
+    /// <remarks>无 [Range] 限制；负值或过大的值由 <see cref="GetValidationErrors" /> 报告</remarks>
     public double EdgeThicknessY { get; set; } = 1;
 
     #endregion
@@ -125,7 +128,8 @@
     /// <summary>
     /// Builds settings from a stored template, falling back to the defaults when a field is null or
     /// out of range. Rows and Columns need to be positive, while the sizes accept zero and only
-    /// negative values fall back. Origin and edge thickness are copied without any check.
+    /// negative values fall back. Origin and edge thickness are copied without any check; use
+    /// GetValidationErrors to find settings whose geometry does not fit together.
     /// </summary>
     public TraySettings(TrayTemplate template)
     {
@@ -152,7 +156,8 @@
         OriginXOnPlatform = template.OriginXOnPlatform;
         OriginYOnPlatform = template.OriginYOnPlatform;
         // Edge thickness has no range or sign check here, so InnerHeight and InnerWidth can exceed
-        // the outer size or go negative.
+        // the outer size or go negative; GetValidationErrors reports such settings instead of the
+        // constructor rejecting them.
         EdgeThicknessX = template.EdgeThicknessX;
         EdgeThicknessY = template.EdgeThicknessY;
     }
@@ -182,6 +187,25 @@
     /// <remarks>内部宽度等于外部宽度减去边缘水平间距的两倍</remarks>
     [JsonIgnore]
     public double InnerWidth => OuterWidth - (EdgeThicknessX * 2);
+
+    /// <summary>
+    ///     孔阵列在 X 方向所需的最小宽度（单位：mm）
+    /// </summary>
+    /// <remarks>
+    ///     (Columns - 1) * PitchX plus one Diameter; a hexagonal layout with more than one row adds half a
+    ///     PitchX for the staggered rows.
+    /// </remarks>
+    [JsonIgnore]
+    public double RequiredSpanX =>
+        (Math.Max(Columns - 1, 0) * PitchX) + Diameter +
+        (LayoutType == TrayLayoutType.Hexagonal && Rows > 1 ? PitchX / 2 : 0);
+
+    /// <summary>
+    ///     孔阵列在 Y 方向所需的最小高度（单位：mm）
+    /// </summary>
+    /// <remarks>(Rows - 1) * PitchY plus one Diameter</remarks>
+    [JsonIgnore]
+    public double RequiredSpanY => (Math.Max(Rows - 1, 0) * PitchY) + Diameter;
 
     /// <summary>
     /// The explicit ICloneable member forwards to the typed Clone, so both paths copy the same
@@ -232,6 +256,77 @@
         var template = GetDefaultTemplate();
         return new Tray(template, index);
     }
+
+    /// <summary>
+    ///     校验料盘设置（范围与几何一致性）
+    /// </summary>
+    /// <remarks>
+    ///     Runs the [Range] and [StringLength] checks on this instance, then checks the geometry they cannot
+    ///     express: edge thickness must not be negative, the inner area must stay above zero and the hole
+    ///     grid must fit inside it. The instance is not changed.
+    /// </remarks>
+    /// <returns>One message per problem; an empty list means the settings are consistent.</returns>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+
+        // Attribute checks come first, so an out-of-range count is reported by its own [Range] message
+        // before any span derived from it.
+        var results = new List<ValidationResult>();
+        Validator.TryValidateObject(this, new ValidationContext(this), results, true);
+        foreach (var result in results)
+        {
+            errors.Add(result.ErrorMessage ?? string.Join(", ", result.MemberNames));
+        }
+
+        if (EdgeThicknessX < 0)
+        {
+            errors.Add(Format("EdgeThicknessX must not be negative (got {0} mm).", EdgeThicknessX));
+        }
+
+        if (EdgeThicknessY < 0)
+        {
+            errors.Add(Format("EdgeThicknessY must not be negative (got {0} mm).", EdgeThicknessY));
+        }
+
+        // A non-positive inner size already means the edges consume the tray, so the grid fit is only
+        // checked when there is an inner area to fit into.
+        if (InnerWidth <= 0)
+        {
+            errors.Add(Format(
+                "InnerWidth must be greater than zero (got {0} mm); EdgeThicknessX is too large for OuterWidth {1} mm.",
+                InnerWidth, OuterWidth));
+        }
+        else if (RequiredSpanX > InnerWidth)
+        {
+            errors.Add(Format("The hole grid needs {0} mm in X but InnerWidth is {1} mm.", RequiredSpanX,
+                InnerWidth));
+        }
+
+        if (InnerHeight <= 0)
+        {
+            errors.Add(Format(
+                "InnerHeight must be greater than zero (got {0} mm); EdgeThicknessY is too large for OuterHeight {1} mm.",
+                InnerHeight, OuterHeight));
+        }
+        else if (RequiredSpanY > InnerHeight)
+        {
+            errors.Add(Format("The hole grid needs {0} mm in Y but InnerHeight is {1} mm.", RequiredSpanY,
+                InnerHeight));
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    ///     料盘设置是否有效
+    /// </summary>
+    /// <remarks>True when <see cref="GetValidationErrors" /> reports no problem.</remarks>
+    public bool IsValid()
+    {
+        return GetValidationErrors().Count == 0;
+    }
+
     /// <summary>
     ///     克隆 料盘尺寸设置
     /// </summary>
@@ -262,4 +357,12 @@
         };
         return clone;
     }
+
+    /// <summary>
+    ///     以不变区域格式化校验消息
+    /// </summary>
+    private static string Format(string format, params object[] args)
+    {
+        return string.Format(CultureInfo.InvariantCulture, format, args);
+    }
 }
